Log entries written by LogWriter are supposed to start every line with the login of the data source, but that only holds while the text fits on one line. A query with line breaks, an exception message, an inner exception or a stack trace puts the login and label on its first line only, and the rest appears bare. Filtering a log by login or label therefore loses most of a stack trace. Every line of the message and exception texts should carry the login and its label, at both INFO and DEBUG. Single-line texts should look as they do today.

Each labelled part of an entry is built the same way today: `MainFormUtils.dataSourceLogin`, then a label such as " - MESSAGE: ", then the value, all concatenated and handed to `FormMain.logger` in one call. Nothing looks inside the value. If it contains line breaks, the login and label end up at the front of the first line and the remaining lines go out exactly as they came.

That matters most for the parts that usually run over several lines. `ex.StackTrace` has one line per frame, and `ex.InnerException` is concatenated through its ToString, which normally brings its own stack trace along. Messages are affected too: many callers pass SQL text as the message at DEBUG, and some of those queries probably contain line breaks. Someone who filters the log for one login gets the first frame of a trace and none of the others.

Take a message of "SELECT A", a line break, then "FROM B". The present lines give "<login> - MESSAGE: SELECT A" followed by a bare "FROM B". With the new lines the second one reads "<login> - MESSAGE: FROM B". A plain "SELECT A" gives "<login> - MESSAGE: SELECT A" both before and after, so short texts are untouched.

I put the work in one private helper, `prefixLines`, which takes the label and the value and returns the finished text. The INFO and DEBUG branches mirror each other and need the same treatment for the message, the exception message, the inner exception and the stack trace, so repeating a split in every place would invite the two to drift apart. The helper knows nothing about levels. The branches go on calling Info and Debug themselves, and the signature of `writeLogMessage` stays as it is, so no caller has to change.

The other obvious route is to call the logger once per line. I prefer to keep one call per labelled part, with the prefixed lines joined inside it. The number of records stays the same, and another thread that logs at the same moment is less likely to land in the middle of a stack trace. The price is that whatever the logger's own layout puts in front of a record, probably a timestamp and level, still appears only once per part. The login and label are what this class is responsible for, and those are now on every line.

Null values need care, because concatenation hides them today. A null inner exception, or the null stack trace of an exception that was never thrown, leaves a bare label. The helper takes an `object` and starts with `"" + value`, so null becomes empty text, the split yields a single empty piece, and the same bare label comes out. The empty message in the branch without an exception behaves likewise, while the check that skips an empty message when there is an exception stays where it is.

Line breaks come in more than one form, so I split on "\r\n" first and then on "\n" and "\r" alone; with that order a Windows break is not counted twice. The pieces are joined with `Environment.NewLine`, so mixed breaks come out uniform. Breaks at the very end are trimmed, since otherwise a query ending in a newline would produce a last line with only a label on it. Blank lines in the middle are kept and get the prefix, so the shape of the text survives. I leave the exception type name alone, as it has no line breaks to handle.

A test should pin down the two-line message at both levels, a single-line message that comes out unchanged, an exception with no inner exception that still gives the bare label, and a text with a trailing break that gives no extra line. It should also check that every line of a thrown exception's stack trace starts with the login and " - EXCEPTION STACKTRACE: ". Anything that reads these logs and expects bare continuation lines would notice the difference, which still has to be checked, but that difference is the purpose of the change.

@@ -2,7 +2,9 @@
  * Writes one log entry through the shared FormMain.logger, prefixing every line with
  * MainFormUtils.dataSourceLogin. The typeLogAction string picks the level: "INFO" calls Info and
  * "DEBUG" calls Debug. With an exception, the entry is a method line, an optional message line,
- * then four lines describing the exception. Without one, it is the method line and a message line.
+ * then four labelled parts describing the exception. Without one, it is the method line and a
+ * message line. When the message or an exception text spans several lines, each of them gets the
+ * login and the label.
  */
 using System;
 
@@ -31,13 +33,13 @@
                             // In the exception branch an empty message line is skipped, unlike the
                             // branch without an exception, which always writes it.
                             if (message != "")
-                                FormMain.logger.Info(MainFormUtils.dataSourceLogin + " - MESSAGE: " + message);
+                                FormMain.logger.Info(prefixLines(" - MESSAGE: ", message));
                             FormMain.logger.Info(MainFormUtils.dataSourceLogin + " - FULL NAME EXCEPTION: " + ex.GetType().FullName);
-                            FormMain.logger.Info(MainFormUtils.dataSourceLogin + " - EXCEPTION MESSAGE: " + ex.Message);
-                            // String concatenation uses the inner exception's ToString, so a null
-                            // inner exception leaves the text after the label empty.
-                            FormMain.logger.Info(MainFormUtils.dataSourceLogin + " - INNER EXCEPTION: " + ex.InnerException);
-                            FormMain.logger.Info(MainFormUtils.dataSourceLogin + " - EXCEPTION STACKTRACE: " + ex.StackTrace);
+                            FormMain.logger.Info(prefixLines(" - EXCEPTION MESSAGE: ", ex.Message));
+                            // prefixLines uses the inner exception's ToString, and a null inner
+                            // exception leaves the text after the label empty.
+                            FormMain.logger.Info(prefixLines(" - INNER EXCEPTION: ", ex.InnerException));
+                            FormMain.logger.Info(prefixLines(" - EXCEPTION STACKTRACE: ", ex.StackTrace));
                         }
                         else
                         {
@@ -47,7 +49,7 @@
                                 FormMain.logger.Info(MainFormUtils.dataSourceLogin + " - METHOD: " + method);
                             // This line is written even when message is empty, giving a bare
                             // MESSAGE line.
-                            FormMain.logger.Info(MainFormUtils.dataSourceLogin + " - MESSAGE: " + message);
+                            FormMain.logger.Info(prefixLines(" - MESSAGE: ", message));
                         }
                     }
                     break;
@@ -62,11 +64,11 @@
                             else
                                 FormMain.logger.Debug(MainFormUtils.dataSourceLogin + " - METHOD: " + method);
                             if (message != "")
-                                FormMain.logger.Debug(MainFormUtils.dataSourceLogin + " - MESSAGE: " + message);
+                                FormMain.logger.Debug(prefixLines(" - MESSAGE: ", message));
                             FormMain.logger.Debug(MainFormUtils.dataSourceLogin + " - FULL NAME EXCEPTION: " + ex.GetType().FullName);
-                            FormMain.logger.Debug(MainFormUtils.dataSourceLogin + " - EXCEPTION MESSAGE: " + ex.Message);
-                            FormMain.logger.Debug(MainFormUtils.dataSourceLogin + " - INNER EXCEPTION: " + ex.InnerException);
-                            FormMain.logger.Debug(MainFormUtils.dataSourceLogin + " - EXCEPTION STACKTRACE: " + ex.StackTrace);
+                            FormMain.logger.Debug(prefixLines(" - EXCEPTION MESSAGE: ", ex.Message));
+                            FormMain.logger.Debug(prefixLines(" - INNER EXCEPTION: ", ex.InnerException));
+                            FormMain.logger.Debug(prefixLines(" - EXCEPTION STACKTRACE: ", ex.StackTrace));
                         }
                         else
                         {
@@ -74,11 +76,24 @@
                                 FormMain.logger.Debug(MainFormUtils.dataSourceLogin + " - METHOD: " + method + " - TITLE: " + titleMessage);
                             else
                                 FormMain.logger.Debug(MainFormUtils.dataSourceLogin + " - METHOD: " + method);
-                            FormMain.logger.Debug(MainFormUtils.dataSourceLogin + " - MESSAGE: " + message);
+                            FormMain.logger.Debug(prefixLines(" - MESSAGE: ", message));
                         }
                     }
                     break;
             }
         }
+
+        // Returns value as text with the login and the label in front of every line. The result is
+        // a single string, so each labelled part still goes to the logger in one call.
+        private static string prefixLines(string label, object value)
+        {
+            string prefix = MainFormUtils.dataSourceLogin + label;
+            // Concatenation turns null into empty text, which gives a bare label. Trailing line
+            // breaks are dropped so that they do not add a last line with nothing but the label.
+            string text = ("" + value).TrimEnd('\r', '\n');
+            // "\r\n" comes first so that a Windows line break is not split twice.
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return prefix + string.Join(Environment.NewLine + prefix, lines);
+        }
     }
 }
